The worker pauses after every single block it takes from a map file, so a process that writes in bursts leaves the agent far behind even when thousands of blocks are ready. It should work through a backlog without a pause per block, still handing it to the queue in bounded slices and copying only the bytes a payload really has. Finishing a file matters too: blocks written just before the producing process exits must be read before the file is deleted, and a shutdown should release the open file promptly while leaving it on disk.

The main loop does one thing per turn: it calls TryReadNextSegment once, handles whatever comes back, and then sleeps for IDLE_THRESHOLD milliseconds. The sleep sits at the bottom of the loop and does not depend on the outcome, so it runs after a successful read just as it does after an empty one. That ties throughput to the sleep: the worker can never take more than about 100 blocks a second, however many are ready.

A backlog of 300 written blocks shows the cost. Today the last of them is reached only after 299 sleeps, which is nearly three seconds of doing nothing. A full file of 2048 blocks needs 2047 sleeps before its last block, a little over twenty seconds at the nominal 10 ms, and more if the system timer is coarser than that. All the while the data is already sitting in the map.

Simply skipping the sleep whenever a read succeeds is the smallest cure, but it goes to the other extreme. A full file would then be pushed into the queue as fast as memory can be copied, up to 64 MB at once. Whatever drains _queue is probably slower than that. The present sleep works as an accidental brake, and I would rather replace it with a deliberate one than lose it altogether.

So I make the unit of work a pass. ReadPass keeps calling TryReadNextSegment until it has caught up, reached the end of the file, or taken MaximumBlocksPerPass blocks, which I set to 128. At 32 KB a block that is under 4 MB per slice. The 300-block backlog becomes passes of 128, 128 and 44 with two sleeps before the last block, and a full file takes 16 passes with 15 sleeps, roughly 150 ms of waiting.

The loop has to tell three endings of a pass apart, and a boolean would blur two of them. Hitting the slice limit, or being asked to shut down, means blocks may still be waiting. Catching up means the written count has been reached. If those shared a value, a worker whose producer has already exited could treat an interrupted pass as an empty file and delete unread blocks. PassOutcome therefore has CaughtUp, EndOfFile and Paused, and only the first two can ever lead to Close.

Shutdown needs care once a pass covers many blocks. The token is checked only at the top of the loop today, which is good enough when a turn handles one block. With up to 128 blocks in a turn I check it before each block inside ReadPass, so a stop request is still honoured between one block and the next. It reports Paused, the loop sleeps once, and the while condition ends it.

The second problem is how a dead producer is handled. When an empty read comes after ten idle seconds, the code looks the process up and, on ArgumentException, closes the file at once. The empty read happens before the lookup, though. Say both counters stand at 40; the producer then writes one more block, making the written count 41, and exits before GetProcessById runs. The lookup throws, Close deletes the file, and that block is gone without ever being read.

The cure is to let the order of events do the work. When HasProcessEnded returns true, I set _processEnded and go round again without closing. The next pass starts after the process is known to be gone, so the written count can no longer move. It reads the forty-first block, then catches up, and the _processEnded branch closes the file. If more than 128 blocks are left, the passes simply come back as Paused until they are all taken.

That arrangement also tidies an oddity. At present, when _processEnded is already set and the idle time has also passed, one turn can call Close twice on the same file, once from each condition. Nothing visible breaks, because the second delete finds nothing to remove, but it is confusing to follow. In the new loop each closing branch ends with continue, so a file is closed once per turn at most.

Copying is the other half of keeping up. Each read fills _readBuffer with all 32768 bytes of the block and then copies the payload out of it. For a block whose length is 200, that is 32768 bytes moved to deliver 200. I read the Int16 length straight from the start of the block and then read only that many bytes into the payload array. The payload is identical, because it has always begun at the start of the block with the length included, and the shared buffer is no longer needed.

One ordering must survive. Block 0 shares its space with the two counters at offsets 279 and 283, so the payload has to be copied before the read count is written back, or the first payload would differ from what it is today. I keep that order and say so in the comment. A length of zero or less still gives no payload and still advances the read count.

After the loop I also release the view and the map if a file is still open. Today a cancelled worker sets Completed and leaves both to the finalizer. Close deletes the file, which would be wrong here because it may hold unread blocks, so I split the disposal into Release and let Close call it before its pause and delete. I do not wrap the loop in a finally: Execute runs on a plain thread that FileTraceReceiver starts, where an escaping exception brings the process down anyway.

For the receiver, DataReceived still fires once per payload with the same size and just before the matching Enqueue; only the spacing between calls shrinks. What I still have to check is the queue behind IProcessingQueue. If it has a bound and discards entries when full, a quicker reader could reach that bound sooner, and the slice size is the value to lower. IDLE_THRESHOLD now means seconds only, with PASS_INTERVAL carrying the millisecond waits.

Tests should use a map file with preset counters. With 300 blocks written I expect 300 payloads in order and a read count of 300, in well under a second. A file of 2048 blocks should end up deleted. For a process id that does not exist, every written block should be queued before the file disappears. Cancelling midway should leave the file on disk with its read count matching the blocks taken, and able to be opened exclusively. A block 0 payload longer than 287 bytes should match the bytes as they stood before the read.

@@ -19,9 +19,21 @@
         private const string LogKey = "File IPC Worker";
 
         /// <summary>
-        ///  Idle time before checking if process has exited
+        /// Seconds without a payload before checking if the process has exited
         /// </summary>
         private const int IDLE_THRESHOLD = 10;
+
+        /// <summary>
+        /// Milliseconds to wait between passes over the current file, and before a finished file
+        /// is deleted
+        /// </summary>
+        private const int PASS_INTERVAL = 10;
+
+        /// <summary>
+        /// Most blocks taken off the map in one pass. A full pass copies less than 4 MB, so a
+        /// large backlog reaches the queue in slices rather than as a whole file at once.
+        /// </summary>
+        private const int MaximumBlocksPerPass = 128;
 
         /// <summary>
         /// Each data block is 32 KB and a file holds 2048 of them, so FileSize is 32768 * 2048 =
@@ -58,20 +70,36 @@
         private MemoryMappedFile _currentWorkingMap;
 
         /// <summary>
-        /// Buffer used when reading data off the map
-        /// </summary>
-        private byte[] _readBuffer = new byte[BlockSize];
-
-        /// <summary>
         /// Time of the last payload or successful process check; idle time is measured from here.
         /// </summary>
         private DateTime _lastTouch;
         
         /// <summary>
-        /// Once set, the next empty read closes the current file instead of waiting for more
-        /// blocks.
+        /// Once set, the next pass that reads everything written closes the current file instead
+        /// of waiting for more blocks.
         /// </summary>
         private bool _processEnded;
+
+        /// <summary>
+        /// The ways a pass over the current file can end
+        /// </summary>
+        private enum PassOutcome
+        {
+            /// <summary>
+            /// Every block written so far has been read, but the file is not full yet
+            /// </summary>
+            CaughtUp,
+
+            /// <summary>
+            /// The last block the file can hold has been read
+            /// </summary>
+            EndOfFile,
+
+            /// <summary>
+            /// The pass stopped at its block limit or for a shutdown; unread blocks may remain
+            /// </summary>
+            Paused
+        }
 
         /// <summary>
         /// Indicates whether this processing task has completed
@@ -98,7 +126,9 @@
         }
 
         /// <summary>
-        /// Main execution logic. This method will handle processing of files until a process is killed
+        /// Main execution logic. Each pass takes the blocks that are already written, up to
+        /// MaximumBlocksPerPass of them, and the worker pauses between passes rather than between
+        /// blocks. This method will handle processing of files until a process is killed
         /// or shutdown (_token).  
         /// </summary>
         public void Execute()
@@ -168,96 +198,142 @@
                     }
                 }
 
+                switch (ReadPass(view))
+                {
+                    case PassOutcome.EndOfFile:
+                        // Close deletes the file and clears _currentWorkingMap, so the next turn
+                        // picks the next file.
+                        Close(currentWorkingFile, view);
+                        continue;
+
+                    case PassOutcome.CaughtUp:
+                        if (_processEnded)
+                        {
+                            // The producer was gone before this pass began, so nothing can follow
+                            // the blocks just read.
+                            Close(currentWorkingFile, view);
+                            continue;
+                        }
+
+                        if (HasProcessEnded())
+                        {
+                            // The producer may have written its last blocks after the pass caught
+                            // up, so read once more before the file is closed.
+                            _processEnded = true;
+                            continue;
+                        }
+
+                        break;
+                }
+
+                // Either the slice limit was reached or there is nothing new to read yet.
+                Thread.Sleep(PASS_INTERVAL);
+            }
+
+            // A shutdown can end the loop with a file still open. Its handles are released, but the
+            // file is kept because it may hold unread blocks.
+            if (_currentWorkingMap != null)
+            {
+                Release(view);
+            }
+
+            Completed = true;
+        }
+
+        /// <summary>
+        /// Closes the current memory map and view accessor
+        /// </summary>
+        /// <param name="currentWorkingFile"></param>
+        /// <param name="view"></param>
+        private void Close(string currentWorkingFile, MemoryMappedViewAccessor view)
+        {
+            // Our own handles must be released first so the delete below is not blocked by them.
+            Release(view);
+            // A short pause gives the producer time to release its own handle before the delete.
+            Thread.Sleep(PASS_INTERVAL);
+            Remove(currentWorkingFile);
+        }
+
+        /// <summary>
+        /// Releases the current memory map and view accessor, leaving the file in place
+        /// </summary>
+        /// <param name="view"></param>
+        private void Release(MemoryMappedViewAccessor view)
+        {
+            // The view must be released before the map it belongs to.
+            view.Dispose();
+            _currentWorkingMap?.Dispose();
+            _currentWorkingMap = null;
+        }
+
+        /// <summary>
+        /// Removes the given file
+        /// </summary>
+        /// <param name="currentWorkingFile"></param>
+        private void Remove(string currentWorkingFile)
+        {
+            try
+            {
+                // A failed delete is ignored; the file is left for a later scan, where the age
+                // check may remove it.
+                File.Delete(currentWorkingFile);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads and queues the blocks that are ready, up to MaximumBlocksPerPass of them
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private PassOutcome ReadPass(MemoryMappedViewAccessor view)
+        {
+            for (var i = 0; i < MaximumBlocksPerPass; i++)
+            {
+                // A shutdown is honoured between blocks, not only between passes.
+                if (_token.IsCancellationRequested)
+                {
+                    return PassOutcome.Paused;
+                }
+
                 // A null result means the file is not finished but no new block has been written
                 // yet.
                 var result = TryReadNextSegment(view);
 
-                if (result != null)
-                {
-                    if (result.Payload != null)
-                    {
-                        // The first two bytes of a payload hold its length; this is the value
-                        // reported to DataReceived.
-                        var size = BitConverter.ToInt16(result.Payload, 0);
-
-                        DataReceived?.Invoke(this, size);
-                        _queue.Enqueue(result.Payload);
-                        _lastTouch = DateTime.UtcNow;
-                    }
-
-                    if (result.IsEndOfFile)
-                    {
-                        // Close deletes the file and clears _currentWorkingMap, so the next pass
-                        // picks the next file.
-                        Close(currentWorkingFile, view);
-                    }
-                }
-                else
-                {
-                    if (_processEnded)
-                    {
-                        Close(currentWorkingFile, view);
-                    }
-
-                    // Only after 10 idle seconds is the producing process looked up, to keep the
-                    // polling cheap.
-                    if ((DateTime.UtcNow - _lastTouch).TotalSeconds >= IDLE_THRESHOLD)
-                    {
-                        // time to check if the process is still around
-                        try
-                        {
-                            // GetProcessById throws ArgumentException when no process has that id,
-                            // which marks the producer as gone.
-                            var p = Process.GetProcessById(_processId);
-                            _lastTouch = DateTime.UtcNow;
-                        }
-                        catch (ArgumentException)
-                        {
-                            _processEnded = true;
-                            Close(currentWorkingFile, view);
-                        }
-                    }
-                }
-                // IDLE_THRESHOLD doubles as a 10 ms poll delay here, whereas the idle check above
-                // treats it as seconds.
-                Thread.Sleep(IDLE_THRESHOLD);
-            }
-
-            Completed = true;
-        }
-
-        /// <summary>
-        /// Closes the current memory map and view accessor
-        /// </summary>
-        /// <param name="currentWorkingFile"></param>
-        /// <param name="view"></param>
-        private void Close(string currentWorkingFile, MemoryMappedViewAccessor view)
-        {
-            // The view must be released before the map and the file so the delete below is not
-            // blocked by open handles.
-            view.Dispose();
-            _currentWorkingMap?.Dispose();
-            _currentWorkingMap = null;
-            // A short pause gives the producer time to release its own handle before the delete.
-            Thread.Sleep(IDLE_THRESHOLD);
-            Remove(currentWorkingFile);
-        }
-
-        /// <summary>
-        /// Removes the given file
-        /// </summary>
-        /// <param name="currentWorkingFile"></param>
-        private void Remove(string currentWorkingFile)
-        {
-            try
-            {
-                // A failed delete is ignored; the file is left for a later scan, where the age
-                // check may remove it.
-                File.Delete(currentWorkingFile);
-            }
-            catch (IOException)
-            {
-            }
+                if (result == null)
+                {
+                    return PassOutcome.CaughtUp;
+                }
+
+                if (result.Payload != null)
+                {
+                    Publish(result.Payload);
+                }
+
+                if (result.IsEndOfFile)
+                {
+                    return PassOutcome.EndOfFile;
+                }
+            }
+
+            return PassOutcome.Paused;
+        }
+
+        /// <summary>
+        /// Reports the size of a payload and pushes it into the queue
+        /// </summary>
+        /// <param name="payload"></param>
+        private void Publish(byte[] payload)
+        {
+            // The first two bytes of a payload hold its length; this is the value reported to
+            // DataReceived.
+            var size = BitConverter.ToInt16(payload, 0);
+
+            DataReceived?.Invoke(this, size);
+            _queue.Enqueue(payload);
+            _lastTouch = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -282,17 +358,20 @@
                 var result = new DataBlockReadResult();
 
                 // Block n starts at byte n * 32768, so block 0 overlaps the header counters at
-                // offsets 279 and 283.
-                view.ReadArray(numberOfBlocksRead * BlockSize, _readBuffer, 0, BlockSize);
-
-                var size = BitConverter.ToInt16(_readBuffer, 0);
+                // offsets 279 and 283. Its payload must be copied before the read count is
+                // written back below.
+                var blockStart = numberOfBlocksRead * BlockSize;
+
+                // The length counts from the start of the block and includes its own two bytes, so
+                // only that much has to be copied instead of the whole block.
+                var size = view.ReadInt16(blockStart);
 
                 // A length of zero or less yields no payload, but the block is still counted as
                 // read so the reader moves on.
                 if (size > 0)
                 {
                     result.Payload = new byte[size];
-                    Array.Copy(_readBuffer, 0, result.Payload, 0, size);
+                    view.ReadArray(blockStart, result.Payload, 0, size);
                 }
                 
                 numberOfBlocksRead = numberOfBlocksRead + 1;
@@ -312,6 +391,32 @@
             return null;
         }
         
+        /// <summary>
+        /// Checks whether the producing process is gone. It is only looked up after
+        /// IDLE_THRESHOLD seconds without a payload, to keep the polling cheap.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasProcessEnded()
+        {
+            if ((DateTime.UtcNow - _lastTouch).TotalSeconds < IDLE_THRESHOLD)
+            {
+                return false;
+            }
+
+            try
+            {
+                // GetProcessById throws ArgumentException when no process has that id, which marks
+                // the producer as gone.
+                Process.GetProcessById(_processId);
+                _lastTouch = DateTime.UtcNow;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
         private MemoryMappedViewAccessor CreateOrOpenMap(string filePath)
         {
             // The map name is the process id plus the file name without its extension, so the
